Each room property setter sends its own update to Photon as soon as it is called. Code that has several values to set, such as the arena class type and the arena point, therefore sends one message per value, and other clients can see the room with one set and the other not. Let callers gather any of the room properties this class handles and send them together as a single update. If a property is gathered twice, the last value counts, and sending an empty set does nothing. The existing single-value setters must keep working as they do today, with the same keys and stored types.

Every setter on the room ends in the private generic helper UpdateProperty, which builds a new table, adds exactly one key to it and passes it to room.SetCustomProperties. For a single value that is fine. For two values that belong together it means two separate updates, because the table is created and sent inside the helper and the caller never gets a chance to put a second key in it.

This is a real pattern in the program. The arena lobby manager calls SetArenaClassType and then SetArenaPoint on the same room. Those two values describe one thing, the arena match, yet they go out as two independent property updates. A client that reacts to the first one probably sees a class type without the matching point, at least until the second arrives.

Take a class type whose int value is 2 and a point of 1500. Under the present lines the first call sends a table holding only ArenaClassTypeKey with 2, and the second sends another holding only ArenaPointKey with 1500. Under the new lines a caller can write new Hashtable().SetArenaClassType(classType).SetArenaPoint(1500), hand the result to room.UpdateProperties, and one table with both entries goes to SetCustomProperties in one call.

The private helper is the natural place to start, since it already marks the boundary between choosing a key and sending. I split those two jobs. Choosing the key and the stored type moves into a Set method per property that works on a Photon Hashtable, and sending moves into UpdateProperties, which takes a finished table. The room setters become the composition of the two: a fresh table, one Set call, one send.

I considered making UpdateProperty public and letting callers pass a key and value pair, or just telling callers to build a table by hand and call SetCustomProperties. Both push the knowledge of keys and stored types out of this class. The arena class type shows why that is risky: it has to be written as an int, because the comment in its setter says the getter relies on a two-step cast. A caller who put the enum itself into a hand-made table would compile without complaint and store the wrong type.

Another option is a begin and end pair on the room, where setters between the two calls are held back. That needs state attached to a room from a static class, and a forgotten end call would silently swallow updates. A table the caller holds in a local variable has none of those problems: it has an obvious owner, and nothing reaches the room until it is passed on.

I also thought about a dedicated builder class. It would keep the Set methods off the general Hashtable type, but it would only wrap the very table that SetCustomProperties takes, and the class is already a set of extension methods. Overloading the same names on Hashtable keeps one vocabulary: SetMapID on a room sends at once, SetMapID on a table only records. The remarks on the class say how the two fit together, since that difference is the one thing a reader has to know.

The overloads do not disturb existing callers. The first argument is either a Room or a Hashtable, and the two are unrelated types, so a call like PhotonRoomExt.SetArenaPoint(room, arenaPoint) still binds to the room version. That version still returns void and still sends one table with one entry.

The stored data has to stay byte for byte what it is, because clients on the current build probably share rooms with newer ones. The old helper boxed its generic value on Add, so an int property went in as a boxed int and the fog flag as a boxed bool. Assigning an int or a bool through the indexer boxes in exactly the same way. For the class type, the cast to int moves into the table overload together with its comment, so both paths go through that single cast.

One difference from the helper is Add versus the indexer. With a fresh table per call, Add could never meet a duplicate key. Once a table can be filled step by step, setting the point to 1500 and later to 1600 in the same table is a legitimate thing to do, and Add would throw on the second one. The indexer keeps 1600, which is also what a reader would expect from a method called Set.

The other new case is an empty table. A caller may gather values conditionally and end up with none. There is nothing to tell the other clients then, so UpdateProperties returns before it calls SetCustomProperties. The single-value setters can never hit this branch, because each of them puts one entry in the table first.

Merging stays as it is. The comment in the helper says Photon merges the table into the existing properties rather than replacing them, and that holds for a table with several keys as much as for one with a single key. Sending the class type and the point together therefore leaves a map ID or view ID that is already on the room alone. I keep that remark next to the send, worded for several keys.

On the type name, the helper spells out ExitGames.Client.Photon.Hashtable in full, which gets unwieldy once it appears in eight signatures. A using alias makes the short name mean Photon's table throughout the file, and keeps it unambiguous should System.Collections be imported here later. Callers that build a table need the Photon type as well; passing the System.Collections one simply does not compile.

A test should pin down the table side, which needs no connection: chain all seven setters and check that the table has seven entries, that the class type entry is an int, and that the fog entry is a bool. A second case sets the same property twice and expects one entry with the later value. Whether the send happens exactly once depends on Photon's Room and is better checked in a connected session. Moving the arena lobby manager over to one combined update is a sensible follow-up, but it is that class's own change, and until then its two calls behave as they do now.

@@ -1,11 +1,17 @@
 using ExitGames.Client.Photon;
 using Sisters;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 namespace Battle.SyncBattle
 {
     /// <summary>
     /// Photonルームのカスタムプロパティ
     /// </summary>
+    /// <remarks>
+    /// ルームに対するSetメソッドは値を1つずつ即座に送信します。
+    /// 複数の値を同時に設定する場合は、Hashtableに対するSetメソッドで値をまとめ、
+    /// UpdatePropertiesで1回の更新として送信します。
+    /// </remarks>
     public static class PhotonRoomExt
     {
         /// <summary>Viewキー</summary>
@@ -44,7 +50,20 @@
         public static void SetViewID(this Room room, int viewID)
         {
             // This sends only this one key, so other room properties already set are kept.
-            room.UpdateProperty(ViewIDKey, viewID);
+            room.UpdateProperties(new Hashtable().SetViewID(viewID));
+        }
+
+        /// <summary>
+        /// 送信するプロパティにViewステータスを設定します
+        /// </summary>
+        /// <param name="properties">送信するプロパティ</param>
+        /// <param name="viewID">Viewステータス</param>
+        /// <returns>値を設定したプロパティ</returns>
+        public static Hashtable SetViewID(this Hashtable properties, int viewID)
+        {
+            // The indexer is used so that setting the same key twice keeps the last value.
+            properties[ViewIDKey] = viewID;
+            return properties;
         }
 
         /// <summary>
@@ -66,7 +85,19 @@
         /// <param name="mapID">マップID</param>
         public static void SetMapID(this Room room, int mapID)
         {
-            room.UpdateProperty(MapIDKey, mapID);
+            room.UpdateProperties(new Hashtable().SetMapID(mapID));
+        }
+
+        /// <summary>
+        /// 送信するプロパティにマップIDを設定します
+        /// </summary>
+        /// <param name="properties">送信するプロパティ</param>
+        /// <param name="mapID">マップID</param>
+        /// <returns>値を設定したプロパティ</returns>
+        public static Hashtable SetMapID(this Hashtable properties, int mapID)
+        {
+            properties[MapIDKey] = mapID;
+            return properties;
         }
 
         /// <summary>
@@ -87,7 +118,19 @@
         /// <param name="existsFog">霧の有無を表すbool値</param>
         public static void SetExistsFog(this Room room, bool existsFog)
         {
-            room.UpdateProperty(ExistsFogKey, existsFog);
+            room.UpdateProperties(new Hashtable().SetExistsFog(existsFog));
+        }
+
+        /// <summary>
+        /// 送信するプロパティに霧の有無を設定します
+        /// </summary>
+        /// <param name="properties">送信するプロパティ</param>
+        /// <param name="existsFog">霧の有無を表すbool値</param>
+        /// <returns>値を設定したプロパティ</returns>
+        public static Hashtable SetExistsFog(this Hashtable properties, bool existsFog)
+        {
+            properties[ExistsFogKey] = existsFog;
+            return properties;
         }
 
         /// <summary>
@@ -109,9 +152,21 @@
         /// <param name="classType">アリーナ属性</param>
         public static void SetArenaClassType(this Room room, ArenaClassType classType)
         {
+            room.UpdateProperties(new Hashtable().SetArenaClassType(classType));
+        }
+
+        /// <summary>
+        /// 送信するプロパティにアリーナ属性を設定します
+        /// </summary>
+        /// <param name="properties">送信するプロパティ</param>
+        /// <param name="classType">アリーナ属性</param>
+        /// <returns>値を設定したプロパティ</returns>
+        public static Hashtable SetArenaClassType(this Hashtable properties, ArenaClassType classType)
+        {
             // The enum is stored as its int value so it matches the two-step cast in
             // GetArenaClassType.
-            room.UpdateProperty(ArenaClassTypeKey, (int)classType);
+            properties[ArenaClassTypeKey] = (int)classType;
+            return properties;
         }
 
         /// <summary>
@@ -132,7 +187,19 @@
         /// <param name="point">アリーナポイント</param>
         public static void SetArenaPoint(this Room room, int point)
         {
-            room.UpdateProperty(ArenaPointKey, point);
+            room.UpdateProperties(new Hashtable().SetArenaPoint(point));
+        }
+
+        /// <summary>
+        /// 送信するプロパティにアリーナポイントを設定します
+        /// </summary>
+        /// <param name="properties">送信するプロパティ</param>
+        /// <param name="point">アリーナポイント</param>
+        /// <returns>値を設定したプロパティ</returns>
+        public static Hashtable SetArenaPoint(this Hashtable properties, int point)
+        {
+            properties[ArenaPointKey] = point;
+            return properties;
         }
 
         /// <summary>
@@ -153,7 +220,19 @@
         /// <param name="rtt">ルームRTT</param>
         public static void SetLatency(this Room room, int rtt)
         {
-            room.UpdateProperty(LatencyKey, rtt);
+            room.UpdateProperties(new Hashtable().SetLatency(rtt));
+        }
+
+        /// <summary>
+        /// 送信するプロパティにRTTを設定します
+        /// </summary>
+        /// <param name="properties">送信するプロパティ</param>
+        /// <param name="rtt">ルームRTT</param>
+        /// <returns>値を設定したプロパティ</returns>
+        public static Hashtable SetLatency(this Hashtable properties, int rtt)
+        {
+            properties[LatencyKey] = rtt;
+            return properties;
         }
 
         /// <summary>
@@ -174,25 +253,37 @@
         /// <param name="platform">プラットフォーム</param>
         public static void SetPlatform(this Room room, int platform)
         {
-            room.UpdateProperty(PlatformKey, platform);
-        }
-
-        /// <summary>
-        /// プロパティ情報を更新する
-        /// </summary>
-        /// <typeparam name="T">プロパティの値の型</typeparam>
-        /// <param name="room">ルーム</param>
-        /// <param name="key">プロパティのキー</param>
-        /// <param name="value">プロパティの値</param>
-        private static void UpdateProperty<T>(this Room room, string key, T value)
-        {
-            // A fresh one-entry table is built on each call, so only this key is sent in the
-            // update.
-            var property = new ExitGames.Client.Photon.Hashtable();
-            property.Add(key, value);
-            // Photon merges this table into the room's existing properties instead of replacing
-            // them.
-            room.SetCustomProperties(property);
+            room.UpdateProperties(new Hashtable().SetPlatform(platform));
+        }
+
+        /// <summary>
+        /// 送信するプロパティにプラットフォームを設定します
+        /// </summary>
+        /// <param name="properties">送信するプロパティ</param>
+        /// <param name="platform">プラットフォーム</param>
+        /// <returns>値を設定したプロパティ</returns>
+        public static Hashtable SetPlatform(this Hashtable properties, int platform)
+        {
+            properties[PlatformKey] = platform;
+            return properties;
+        }
+
+        /// <summary>
+        /// まとめたプロパティを1回の更新で送信します
+        /// </summary>
+        /// <param name="room">ルーム</param>
+        /// <param name="properties">送信するプロパティ</param>
+        public static void UpdateProperties(this Room room, Hashtable properties)
+        {
+            // An empty table changes nothing, so no update is sent for it.
+            if (properties.Count == 0)
+            {
+                return;
+            }
+
+            // Only the keys in this table are sent, all in one update. Photon merges them into
+            // the room's existing properties instead of replacing them.
+            room.SetCustomProperties(properties);
         }
     }
 }
